The marketplace item category and its editing copy each declare the same set of columns, and each then copies that set by hand in its own constructor. A new column has to be written in four places, and forgetting one of the copies compiles cleanly and silently loses the value when a category is saved or loaded for editing. We want the shared columns stated once and copied by one piece of code. Both types keep their names, constructors, members and converted values; only the order in which reflection lists members may differ.

The two types describe one thing twice. ItemCategory declares id and then seventeen further columns, from description to is_deleted, and ItemCategoryDetail declares id and the same seventeen with the same types. Each also has a constructor taking the other type, and each of those constructors assigns all eighteen values one by one. So every column, id included, has four mentions that must agree, and nothing but care keeps them in step.

The two declaration lists are not the real danger, because a column missing from one class stops any code that uses it there from compiling. The constructors are where a mistake hides. If someone adds a column to both classes and to only one of the two copies, everything builds, and the value vanishes in one direction. An editing screen would then show a default, or a save would write a default over a good value, depending on which copy was missed.

The copy is identical in both directions: left and right sides carry the same names, and no column is converted or treated specially. That makes it a good candidate for a single implementation. What is needed is a type that both classes share, so that one routine can read from either and write to either.

I put the seventeen columns in an abstract class, ItemCategoryColumns, with a protected constructor that takes another ItemCategoryColumns and assigns them. ItemCategory and ItemCategoryDetail derive from it, and their existing constructors pass data to the base and then set id themselves. The public signatures stay exactly as they are, so a caller still converts between the two named types and cannot hand in something unexpected.

I leave id in each class deliberately. On ItemCategory it carries the Key attribute, and on ItemCategoryDetail it carries none. Moving it up would either put Key on the editing copy, which is not a stored row, or take it off the class that needs it. Making it virtual and overriding it would keep the attribute in place, but that is more machinery than one repeated property deserves. The set that grows over time is the other columns, and those are now in one place.

A shorter route would be to let ItemCategory derive from ItemCategoryDetail, since the row has everything the editing copy has. I decide against it because every stored row would then also be an editing copy. A method accepting the detail type would quietly accept a row, and the two conversion constructors would lose much of their meaning. A neutral parent keeps the two types unrelated to each other, as they are today.

Another option is to keep both property lists and share only the copying, through an interface. That would need a third list of the columns in the interface itself, so a new column would still be written several times. Copying by reflection would avoid lists altogether, but it would swap checked assignments for a lookup at run time, and it would need rules to skip image and file_data. Plain assignments in a base constructor are easier to read and are still checked by the compiler.

Take a detail with description "Soaps", parent_id 0, order 0 and active true, everything else unset. Under the present constructor, new ItemCategory(detail) has id 0, description "Soaps", parent_id 0, order 0, active true, null for auto_publish_date and auto_archive_date, and company_id 0. Under the new one, the base constructor assigns the same seventeen values first and the body then assigns id 0, so the resulting row is the same.

In the other direction, take a row with id 7, company_id 3, is_deleted true and an image already loaded. Today new ItemCategoryDetail(row) gives id 7, company_id 3 and is_deleted true, and the image has nowhere to go. With the shared base the result is the same, because image is not one of the shared columns. Converting that detail back still leaves the image null, which is what the comment on the row's constructor promises.

A null argument also behaves as before. At present the first read, data.id, throws a NullReferenceException. In the new form the base constructor runs first and throws the same exception when it reads data.description. I add no guard, since the aim is to remove repetition and not to alter what callers get.

Both classes also have a parameterless constructor, and that has to keep working. Declaring a constructor with an argument on the base removes the implicit empty one, so the base needs its own protected parameterless constructor. I know that the repository creates categories with new ItemCategory() and that a test fills a new ItemCategoryDetail through an object initializer with description, parent_id, order and active. Both still compile, because the inherited properties keep public getters and setters.

The one thing that shifts is where the properties are declared. Code that lists the members by reflection will probably see those of the concrete class before the inherited ones, so serialized output may present the names in another order. Names and values do not change, and a consumer that reads by name is unaffected. Anything asking only for members declared directly on the class would miss the inherited ones; I think that is unlikely here, but it is worth a search.

The data layer deserves a check as well. Object mappers normally include properties from an unmapped parent in the entity's own table, so the stored columns should probably stay where they are. What I have to confirm is that no configuration picks up the new abstract class as an entity of its own. Keeping id and its Key attribute on ItemCategory means that key discovery has the same property to find on the same class.

A useful test gives every shared column and id a distinct value that is not its default, converts a row to a detail and back, and compares each one. The booleans should be true and the two nullable dates filled, or a lost assignment could pass unnoticed. It should also assert that an image set on the first row is null after the round trip. I also extend the opening comment to say where the shared columns live, so that the next person adding one goes straight to ItemCategoryColumns.

@@ -1,7 +1,8 @@
 /*
  * Models marketplace item categories. ItemCategory is the stored row with the same eighteen
  * columns as ProductCategory, plus image and file_data that are excluded from mapping.
- * ItemCategoryDetail is its editing copy, with constructors in both directions. ItemCategoryOrder
+ * ItemCategoryDetail is its editing copy, with constructors in both directions. Both inherit every
+ * column but id from ItemCategoryColumns, which also does the copying. ItemCategoryOrder
  * and itemCategoryTreeView reuse other types by inheritance and add no members. ItemCategoryDTO
  * and ItemCategoryNodeDTO nest categories recursively through subcategories, each node carrying
  * its items.
@@ -15,15 +16,11 @@
 namespace SELMELIN.POCOs.MarketplaceNew
 {
     /// <summary>
-    /// Category of the marketplace items (marketplace_category); parent_id 0 marks a root.
+    /// Columns shared by ItemCategory and ItemCategoryDetail, and the one copy between them. id
+    /// stays on each class because only the stored row marks it as a key.
     /// </summary>
-    public class ItemCategory : IObjectWithState
+    public abstract class ItemCategoryColumns
     {
-        /// <summary>
-        /// Primary key of the category row.
-        /// </summary>
-        [Key]
-        public int id { get; set; }
         public string description { get; set; }
         public int order { get; set; }
         public bool active { get; set; }
@@ -41,6 +38,41 @@
         public int last_user { get; set; }
         public int company_id { get; set; }
         public bool is_deleted { get; set; }
+
+        protected ItemCategoryColumns() { }
+
+        protected ItemCategoryColumns(ItemCategoryColumns data)
+        {
+            this.description = data.description;
+            this.order = data.order;
+            this.active = data.active;
+            this.parent_id = data.parent_id;
+            this.status = data.status;
+            this.is_auto_publish = data.is_auto_publish;
+            this.auto_publish_date = data.auto_publish_date;
+            this.is_auto_archive = data.is_auto_archive;
+            this.auto_archive_date = data.auto_archive_date;
+            this.rendering_layout_template_id = data.rendering_layout_template_id;
+            this.widget_id = data.widget_id;
+            this.create_date = data.create_date;
+            this.create_user = data.create_user;
+            this.last_update = data.last_update;
+            this.last_user = data.last_user;
+            this.company_id = data.company_id;
+            this.is_deleted = data.is_deleted;
+        }
+    }
+
+    /// <summary>
+    /// Category of the marketplace items (marketplace_category); parent_id 0 marks a root.
+    /// </summary>
+    public class ItemCategory : ItemCategoryColumns, IObjectWithState
+    {
+        /// <summary>
+        /// Primary key of the category row.
+        /// </summary>
+        [Key]
+        public int id { get; set; }
 
         /// <summary>
         /// Category image as a data URI, and the attachment bytes it is built from.
@@ -66,52 +98,18 @@
         /// Copies the eighteen stored columns. image, file_data and State are left null or default,
         /// so they must be set again after the conversion.
         /// </summary>
-        public ItemCategory(ItemCategoryDetail data)
+        public ItemCategory(ItemCategoryDetail data) : base(data)
         {
             this.id = data.id;
-            this.description = data.description;
-            this.order = data.order;
-            this.active = data.active;
-            this.parent_id = data.parent_id;
-            this.status = data.status;
-            this.is_auto_publish = data.is_auto_publish;
-            this.auto_publish_date = data.auto_publish_date;
-            this.is_auto_archive = data.is_auto_archive;
-            this.auto_archive_date = data.auto_archive_date;
-            this.rendering_layout_template_id = data.rendering_layout_template_id;
-            this.widget_id = data.widget_id;
-            this.create_date = data.create_date;
-            this.create_user = data.create_user;
-            this.last_update = data.last_update;
-            this.last_user = data.last_user;
-            this.company_id = data.company_id;
-            this.is_deleted = data.is_deleted;
         }
     }
 
     /// <summary>
     /// Same eighteen columns as ItemCategory, but it has no image, file_data or State.
     /// </summary>
-    public class ItemCategoryDetail
+    public class ItemCategoryDetail : ItemCategoryColumns
     {
         public int id { get; set; }
-        public string description { get; set; }
-        public int order { get; set; }
-        public bool active { get; set; }
-        public int parent_id { get; set; }
-        public int status { get; set; }
-        public bool is_auto_publish { get; set; }
-        public DateTime? auto_publish_date { get; set; }
-        public bool is_auto_archive { get; set; }
-        public DateTime? auto_archive_date { get; set; }
-        public int rendering_layout_template_id { get; set; }
-        public int widget_id { get; set; }
-        public DateTime create_date { get; set; }
-        public int create_user { get; set; }
-        public DateTime last_update { get; set; }
-        public int last_user { get; set; }
-        public int company_id { get; set; }
-        public bool is_deleted { get; set; }
 
         public ItemCategoryDetail() { }
 
@@ -119,26 +117,9 @@
         /// Reverse copy of the eighteen columns; any image or file_data already loaded on the row
         /// is dropped.
         /// </summary>
-        public ItemCategoryDetail(ItemCategory data)
+        public ItemCategoryDetail(ItemCategory data) : base(data)
         {
             this.id = data.id;
-            this.description = data.description;
-            this.order = data.order;
-            this.active = data.active;
-            this.parent_id = data.parent_id;
-            this.status = data.status;
-            this.is_auto_publish = data.is_auto_publish;
-            this.auto_publish_date = data.auto_publish_date;
-            this.is_auto_archive = data.is_auto_archive;
-            this.auto_archive_date = data.auto_archive_date;
-            this.rendering_layout_template_id = data.rendering_layout_template_id;
-            this.widget_id = data.widget_id;
-            this.create_date = data.create_date;
-            this.create_user = data.create_user;
-            this.last_update = data.last_update;
-            this.last_user = data.last_user;
-            this.company_id = data.company_id;
-            this.is_deleted = data.is_deleted;
         }
     }
 
